Dropping an item always puts it exactly where the player stands, so it ends up inside the character, hidden and awkward to see or pick out. Scene authors should be able to have dropped items land a chosen distance in front of the player, without the item ending up behind a wall the player is facing. Scenes that set nothing must keep dropping at the player's position.

DropItem detaches the held object and then assigns player.transform.position to it. There is no setting that influences that spot, so the item always shares the player's own position. For a character with a visible body, that means the object sits inside or under the model at the moment the player lets go of it. The component already holds the player transform, so the facing direction needed for a better spot is available without any new reference.

I want the distance to be an inspector field that defaults to zero, because this component is also created in code: a scene script adds it with AddComponent, and it should get today's placement without setting anything new. A fixed offset added straight to the position would be shorter, but a player standing against a wall would push the item through it. Parenting a drop point under the player has the same flaw. So I compute the spot in a small helper that casts a ray forward and stops short of whatever it hits. The direction is flattened to the horizontal, so a pitched player transform does not bury the item or lift it.

With the player at (2, 0, 3) facing along positive z, the present line puts the item at (2, 0, 3) whatever surrounds it. With a drop distance of 1 and open space, the new result is (2, 0, 4). If a wall stands at z 3.7, the ray hits at 0.7, the margin of 0.2 is taken off, and the item lands at (2, 0, 3.5). With the distance left at 0, the helper returns the player's position before any ray is cast, so the result is again (2, 0, 3).

Some cases need care. The ray must reach past the drop distance by the margin, otherwise a wall just beyond the spot would go unnoticed and the item could poke into it. A wall closer than the margin would give a negative distance, so I clamp at zero. The ray starts a little above the player's position, since that point is probably at floor level. Triggers are ignored, because pickup zones should not count as walls. The player's own collider, or the item just detached, could still block the ray depending on layers, so the blocking layers are a field too, and scenes that turn this on should check it. If the player faces straight up or down, the flattened direction is zero and the item stays at the player.

The height is still the player's, so an item dropped over a ledge or on a slope is not snapped to the ground; I leave that alone and keep the distance modest. The comments that say the drop happens at the player need rewording. A test should pin down the zero default, the open case, a wall inside the distance, a wall just past it but within the margin, and a wall nearer than the margin.

@@ -1,7 +1,8 @@
 /*
  * Keeps a spawned copy of the selected slot's item under itemRoot and reacts to inventory messages
  * on the MessageBroker. CREATE rebuilds the held object, DROP places it in the world at the
- * player, and THROW launches it with an impulse. USE runs its UseItemBase, and EVENT_USE detaches
+ * player or a set distance ahead, and THROW launches it with an impulse. USE runs its
+ * UseItemBase, and EVENT_USE detaches
  * and destroys it. While an item is held, its highlight and minimap icon are off, and dropping
  * brings them back. A separate message shows or hides the whole itemRoot.
  */
@@ -20,6 +21,14 @@
 		public Transform itemRoot;
 		public GameObject currentItem;
 		public UnityEvent throwEvent;
+		// How far in front of the player a dropped item lands. 0 drops it at the player.
+		public float dropDistance = 0f;
+		// Gap kept between a dropped item and a wall in front of the player.
+		public float dropWallMargin = 0.2f;
+		// Height above the player's position at which walls are looked for.
+		public float dropProbeHeight = 0.5f;
+		// Layers that stop a dropped item. Leave out the layers of the player and the held item.
+		public LayerMask dropBlockMask = Physics.DefaultRaycastLayers;
 
 		private void Start(){
 			// Both subscriptions end when this GameObject is destroyed.
@@ -76,12 +85,33 @@
 				item.HandHavingModeChange(true);
 			}
 		}
+
+		/// <summary>
+		/// World position for a dropped item: dropDistance ahead of the player, or nearer when a
+		/// wall is in the way.
+		/// </summary>
+		private Vector3 GetDropPosition(){
+			Vector3 origin = player.transform.position;
+			if(dropDistance <= 0f){
+				return origin;
+			}
+			// Flattened, so looking up or down does not change the height of the drop.
+			Vector3 forward = player.transform.forward;
+			forward.y = 0f;
+			forward.Normalize();
+			float distance = dropDistance;
+			RaycastHit hit;
+			if(Physics.Raycast(origin + Vector3.up*dropProbeHeight,forward,out hit,dropDistance + dropWallMargin,dropBlockMask,QueryTriggerInteraction.Ignore)){
+				distance = Mathf.Max(0f,hit.distance - dropWallMargin);
+			}
+			return origin + forward*distance;
+		}
+
 		public void DropItem(){
 			if(currentItem != null){
 				currentItem.transform.parent = null;
-				// Detached first, so the position and rotation below are world values at the
-				// player.
-				currentItem.transform.position = player.transform.position;
+				// Detached first, so the position and rotation below are world values.
+				currentItem.transform.position = GetDropPosition();
 				currentItem.transform.eulerAngles = Vector3.zero;
 				currentItem.transform.localScale = Vector3.one;
 				HighLightTrigger itemHighLight = currentItem.GetComponent<HighLightTrigger>();
